Clearing out old scratch folders at startup can wipe a folder that is still being used. The age check looks only at the folder's own timestamp, which does not change while a run keeps rewriting a file inside it. It also cannot tell whether another running instance owns the folder. A second window opened during a long job could delete the audio extract out from under the first. Cleanup should leave alone any folder whose run is still going, and should judge age by the most recent write anywhere inside it.

Today `CleanupOld` walks every directory under `Root` and deletes each one whose `Directory.GetLastWriteTimeUtc` is older than the cutoff. The comment beside that check already admits the weakness. A directory's write time moves only when entries are added or removed, so a run that keeps rewriting one file looks idle even while it works. The other gap is that nothing marks a folder as belonging to a live run. The app calls `CleanupOld(TimeSpan.FromDays(2))` at startup, so a second instance started during a long job decides only by timestamp. If it deletes the folder, `Directory.Delete(recursive: true)` removes every file it can before it fails on one that is held open. The extract the first run depends on is probably among those files.

I want two signals, both owned by this class. The first is a lock file that `Create` makes inside the folder and holds open with `FileShare.None` for the whole life of the `WorkFolder`. It is opened with `FileOptions.DeleteOnClose`, so closing it also removes it. `CleanupOld` tries to open that file with no sharing. If the open throws an `IOException`, another process holds it, and the folder is skipped whatever its age. The second signal replaces the bare directory timestamp. The age is now the newest of the directory's own write time and the write time of every file beneath it. That makes the old comment false, so it gets a new one.

I considered simply raising `maxAge`, which is the advice in the existing comment. That only moves the risk and does nothing for a second instance. A marker file holding a process id would need liveness checks and would go stale after a crash. An open handle disappears when the process dies, so it needs neither.

`Dispose` has to close the lock before anything else. On Windows, deleting a folder while this process still holds a file in it would fail and leave the folder behind. Closing it first also means a kept folder no longer carries the lock file. Such a folder then ages out through `CleanupOld` as the existing comment in `Dispose` says. Disposing the stream twice is harmless, so a repeated `Dispose` behaves as before. The constructor gains the stream as a parameter, but it is private and only `Create` calls it. Callers keep using `Create(bool)`, `Path`, `File` and `Root` unchanged. Inside the class `File` names the instance method, so the helper calls go through `System.IO.File` explicitly.

There are some edge cases. If a crash leaves the lock file behind without an open handle, opening it succeeds, and the folder is judged by age alone, as it is today. If the probe fails for a reason other than sharing, such as an `UnauthorizedAccessException`, that exception reaches the existing per-folder catch. The folder is logged and not deleted, which errs toward keeping data. A folder without a lock file goes straight to the age check. That is probably the case for the `listen` folder the main view model builds under `Root`. The recursive file scan costs little because these folders hold a handful of audio and subtitle files. A failure during the scan also lands in the per-folder catch.

Here are two examples with a `maxAge` of two days. In the first, a kept folder's directory time is three days old, but a file inside was written an hour ago. The present code deletes it because three days is before the cutoff. The new code takes the hour-old file time and keeps the folder. In the second, another instance is mid-run in a folder whose directory time and file times are all three days old. The present code deletes it. The new code fails to open the lock file, treats the folder as in use and continues.

A test should create a `WorkFolder`, backdate the directory and its files, and call `CleanupOld` while the first object is still alive. The folder must survive. After `Dispose` with keep set, the same backdating must let `CleanupOld` remove it. A further case should backdate only the directory and confirm that a recent file write keeps the folder.

@@ -10,12 +10,17 @@
     public static string Root { get; } =
         System.IO.Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "CinemaGuard", "work");
 
+    /// <summary>Held open by the run that owns a folder, so CleanupOld can tell a live run from a leftover.</summary>
+    private const string LockName = ".in-use";
+
     private readonly bool _keep;
+    private readonly FileStream _lock;
 
-    private WorkFolder(string path, bool keep)
+    private WorkFolder(string path, bool keep, FileStream lockStream)
     {
         Path = path;
         _keep = keep;
+        _lock = lockStream;
     }
 
     public string Path { get; }
@@ -28,13 +33,17 @@
         // the same second still differ.
         var folder = System.IO.Path.Combine(Root, $"{DateTime.Now:yyyyMMdd-HHmmss}-{Guid.NewGuid():N}"[..24]);
         Directory.CreateDirectory(folder);
-        return new WorkFolder(folder, keep);
+        // Held open for the life of the run, so that CleanupOld in another instance leaves the folder alone.
+        var lockStream = new FileStream(System.IO.Path.Combine(folder, LockName), FileMode.CreateNew, FileAccess.Write, FileShare.None, 1, FileOptions.DeleteOnClose);
+        return new WorkFolder(folder, keep, lockStream);
     }
 
     public string File(string name) => System.IO.Path.Combine(Path, name);
 
     public void Dispose()
     {
+        // Closing the lock deletes it, so the folder can be removed now or aged out later.
+        _lock.Dispose();
         // A kept folder is left in place, and CleanupOld removes it once it is older than maxAge.
         if (_keep)
         {
@@ -54,13 +63,36 @@
             var cutoff = DateTime.UtcNow - maxAge;
             foreach (var folder in Directory.EnumerateDirectories(Root))
             {
-                // A folder's write time only changes when entries are added or removed inside it,
-                // so a long run that keeps rewriting one file can look old. Choose maxAge with
-                // that in mind.
-                try { if (Directory.GetLastWriteTimeUtc(folder) >= cutoff) continue; Directory.Delete(folder, recursive: true); }
+                // A folder whose lock is still held belongs to a run in progress, however old it looks.
+                // Otherwise its age is that of the newest write anywhere inside it.
+                try { if (IsInUse(folder) || LastActivityUtc(folder) >= cutoff) continue; Directory.Delete(folder, recursive: true); }
                 catch (Exception ex) { Log.Warn("Could not delete the old work folder " + folder + ": " + ex.Message); }
             }
         }
         catch (Exception ex) { Log.Warn("Could not scan the work folder: " + ex.Message); }
     }
+
+    private static bool IsInUse(string folder)
+    {
+        var lockPath = System.IO.Path.Combine(folder, LockName);
+        if (!System.IO.File.Exists(lockPath)) return false;
+        try
+        {
+            // Opening with no sharing fails while the owning run holds the file open.
+            using var probe = new FileStream(lockPath, FileMode.Open, FileAccess.ReadWrite, FileShare.None);
+            return false;
+        }
+        catch (IOException) { return true; }
+    }
+
+    private static DateTime LastActivityUtc(string folder)
+    {
+        var latest = Directory.GetLastWriteTimeUtc(folder);
+        foreach (var file in Directory.EnumerateFiles(folder, "*", SearchOption.AllDirectories))
+        {
+            var written = System.IO.File.GetLastWriteTimeUtc(file);
+            if (written > latest) latest = written;
+        }
+        return latest;
+    }
 }
